While a caller walks the nearby mobile instances, the distance limit is measured from wherever the player stands at each step. If the player moves partway, one pass mixes different centres and skips or includes the wrong instances. Each pass should use one centre throughout.

The scan is lazy: it hands back one match, the caller runs its own code, and the next step picks up where the last one stopped. The distance test, however, reads localPlayer.transform.position afresh for every candidate. If the loop body moves the player, or the caller spreads the loop over several frames, early and late candidates are judged against different centres. The result then need not be the set of instances within maxDistance of any single point, and it depends on list order.

Take maxDistance 10, the player at x = 0, and parentless instances A at x = 8, B at x = -6 and C at x = 14, in that order. A is returned, and the loop body then moves the player to x = 5. Under the present lines B measures 11 and is dropped, while C measures 9 and is returned. With the centre held at x = 0, B measures 6 and is returned, and C measures 14 and is left out, which is what the caller asked for when the pass began.

I store the position in a field just before the inner enumerator is opened, because that is where a pass really starts and where the player is already at hand. Copying all matches into a list up front would also fix the centre, but it would give up the step-by-step scan and freeze the instances' own positions and parents as well. Those should stay live, so only the centre is fixed. localPlayer itself has to remain, since the filter still uses it to exclude the player.

One side effect is visible to callers: if the player object is destroyed partway, the distance test no longer touches its transform, so the pass can carry on around the stored point where it would otherwise throw. The inclusive comparison stays, so an instance exactly at the limit still counts. A test should move the player between two steps and expect A and B but not C, then start a second pass and check that it measures from the new position.

@@ -44,6 +44,12 @@
 
         private LocalPlayer localPlayer;
 
+        /// <summary>
+        /// The player's position when the scan starts. Every instance is measured from this point,
+        /// so a player who moves between two MoveNext calls does not shift the searched area.
+        /// </summary>
+        private Vector3 scanOrigin;
+
         private IEnumerator<MobileInstance> instanceEnumerator;
 
         public MobileInstanceEnumerator(int state)
@@ -87,6 +93,9 @@
                             return false;
                         }
 
+                        // Callers may move the player while they handle a match, so the centre is
+                        // read once here and not again during the scan.
+                        scanOrigin = localPlayer.transform.position;
                         instanceEnumerator = Owner.MobileInstances.GetEnumerator();
                         state = -3;
                         break;
@@ -103,9 +112,9 @@
                 {
                     MobileInstance instance = instanceEnumerator.Current;
                     // The distance test is inclusive: with a Radius of 10, an instance exactly 10
-                    // units away is yielded, and one 10.01 units away is not.
+                    // units from scanOrigin is yielded, and one 10.01 units from it is not.
                     if (instance != localPlayer && instance.transform.parent == null &&
-                        Vector3.Distance(instance.transform.position, localPlayer.transform.position) <= maxDistance)
+                        Vector3.Distance(instance.transform.position, scanOrigin) <= maxDistance)
                     {
                         currentInstance = instance;
                         state = 1;
